The point where two MEP curves are estimated to meet is often wrong for corners. It is always the midpoint of the closest pair of endpoints, so an elbow between two pipes that stop short of their corner lands somewhere in the gap instead of at the corner. When two straight curves are not parallel, the point should be where their lines meet: their intersection, or the midpoint of the closest approach when they are at different elevations. Parallel or collinear curves, and curves that are not straight, should give exactly the result they give today.

Today GetCentralPoint reads the location curve of each MEPCurve, takes the two endpoints of each, and builds four LineWrapper pairs, one endpoint from each curve. It orders them by Distance and returns the Point of the first, which is the midpoint of the closest endpoint pair. The elbow, tee and cross connectors use that result as their insert point, and so does the fitting code elsewhere, so the quality of this one number decides where a fitting is placed.

The endpoint midpoint is only right when the curves already touch, or when they lie on one line with a gap between them. For a corner it is a compromise. Take a first pipe from (0,0,0) to (10,0,0) and a second from (12,2,0) to (12,5,0). The four pair distances are about 12.17, 13, 2.83 and 5.39, so the pair (10,0,0)/(12,2,0) wins and the result is (11,1,0). The corner the two pipes point at is (12,0,0). A fitting inserted at (11,1,0) sits off both pipe axes, and whatever connects it afterwards has to bend the pipes to reach it. Even the example in the current doc comment shows the problem: with the second pipe from (12,0,0) to (12,5,0), the answer is (11,0,0), although the second pipe starts exactly at the corner (12,0,0).

What I want is the geometric meeting point of the two axes whenever both curves are straight and not parallel. In three dimensions two non-parallel lines need not intersect, because MEP runs often differ in elevation. The natural generalisation is the pair of closest points on the two unbounded lines, the ends of the common perpendicular, and their midpoint. When the lines do intersect, the two closest points coincide and the midpoint is the intersection itself.

I keep the endpoint heuristic exactly as it is for everything else. Parallel and collinear curves have no single closest pair of points on their lines, and that is the tee and cross case, where the two main curves run along one axis. There the gap midpoint is what callers rely on. Curves that are not a Line, such as arcs or splines on flexible runs, have no single direction taken from their endpoints. Their chord would give a misleading corner, so they fall back as well. To keep the fallback identical, the current body moves unchanged into a private helper taking the two Curve objects. GetCentralPoint then tries the line case first and otherwise delegates.

For the line case I take unit directions u1 and u2 from each line's endpoint difference, the first endpoints P1 and P2 as origins, and w = P1 − P2. With b = u1·u2, d = u1·w and e = u2·w, the closest parameters are s = (b·e − d)/(1 − b²) and t = (e − b·d)/(1 − b²). These come from requiring the joining segment to be perpendicular to both directions, and they are simpler because both directions are unit length. The closest points are P1 + s·u1 and P2 + t·u2, and I return their midpoint, using the same (a + b) / 2 form LineWrapper already uses.

For the example above, u1 = (1,0,0), u2 = (0,1,0), w = (−12,−2,0), so b = 0, d = −12 and e = −2. That gives s = 12 and t = −2, and both closest points are (12,0,0), which becomes the result instead of (11,1,0). If the second pipe is raised to z = 1, from (12,2,1) to (12,5,1), the parameters are the same, the closest points are (12,0,0) and (12,0,1), and the result is (12,0,0.5). Today that input gives (11,1,0.5), from the pair (10,0,0)/(12,2,1) at distance 3.

Deciding "parallel" needs a tolerance, because real models carry rounding noise. With unit directions, the length of the cross product is the sine of the angle between them, which is a dimensionless test independent of pipe length, so I compare it against a small constant. The denominator 1 − b² equals that sine squared, so anything that passes the test has a denominator of at least the square of the tolerance, and the division stays finite. Collinear curves give a cross product of exactly or nearly zero and fall back, so the collinear example (0,0,0)-(10,0,0) with (12,0,0)-(20,0,0) still returns (11,0,0).

A line with almost no length would make Normalize meaningless. Revit should not produce such pipes, but a degenerate location curve is cheap to reject, so I check each direction vector's length against a second tiny constant before normalising and fall back if either is too short. I use GetEndPoint rather than Line.Direction so the method reads the same way as the existing endpoint code. MEP curve locations are bound lines, so the endpoints are always available.

I considered going further and rejecting a meeting point that lies absurdly far from both curves, which nearly parallel lines at a fraction of a degree could produce. Any such cut-off would be an arbitrary distance in internal units, and no fitting is inserted between runs that are within a hair of parallel in practice. The sine tolerance already covers the numerically dangerous range, so I leave it at that rather than invent a threshold.

The language features stay conservative. I use `as Line` with null checks and an out parameter declared up front instead of pattern variables, which fits the style of the file. Math is not needed, since XYZ provides GetLength, Normalize, DotProduct, CrossProduct and Multiply, so no new import is required. The new constants live at the top of the class with summaries explaining what they measure.

Two comments become false and must be mended. The header comment says GetCentralPoint pairs endpoints and returns the closest pair's midpoint. The summary on GetCentralPoint says the same and gives the (11,0,0) example. Both now describe the line case first and the endpoint fallback second. The old example is replaced by one for each branch, since under the new rules the old input would give (12,0,0). The comment about the stable sort stays with the list in the fallback helper, where it is still accurate.

For callers, the signature of GetCentralPoint is unchanged. Tee and cross connectors pass collinear main curves and keep their current result. Elbow insert points move onto the corner. MepCurveWrapper probably feeds this point into GetNearConnector and GetFarConnector. For an elbow, the corner lies beyond the near end of each pipe along its own axis, so the nearest and farthest connectors it picks should stay the same ends as before, though this is worth checking against a few real layouts.

Tests should pin down several cases: the perpendicular example giving (12,0,0), the offset-elevation example giving (12,0,0.5), a true crossing such as (0,0,0)-(10,0,0) with (5,−5,0)-(5,5,0) giving (5,0,0), the collinear gap case still giving (11,0,0), a parallel offset pair falling back to the endpoint midpoint, and an arc curve falling back the same way. An equal-distance tie in the fallback should still resolve to the earlier listed pair.

@@ -1,9 +1,12 @@
 /*
  * Finds connectors on MEP curves and fittings by their distance to a point, and estimates where
- * two curves meet. GetCentralPoint pairs each endpoint of one curve with each endpoint of the
- * other and returns the midpoint of the closest pair. The nearest and farthest searches scan a
- * connector set once, keeping the best match so far. A family instance's connector manager comes
- * from its MEPModel; a curve's comes from the curve itself.
+ * two curves meet. When both curves are straight and not parallel, GetCentralPoint extends them
+ * into unbounded lines and returns the midpoint of their closest points, which is the corner a
+ * fitting belongs at even when the curves stop short of it. Otherwise it pairs each endpoint of
+ * one curve with each endpoint of the other and returns the midpoint of the closest pair. The
+ * nearest and farthest searches scan a connector set once, keeping the best match so far. A
+ * family instance's connector manager comes from its MEPModel; a curve's comes from the curve
+ * itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +19,26 @@
     internal static class ConnectorHelper
     {
         /// <summary>
-        /// Returns the midpoint of the closest endpoint pair, one endpoint from each curve.
-        /// Example: the first curve runs (0,0,0)-(10,0,0) and the second (12,0,0)-(12,5,0); the
+        /// Sine of the smallest angle between two straight curves that still counts as a corner;
+        /// below it the curves are treated as parallel and their endpoints decide the central point.
+        /// </summary>
+        private const double ParallelTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Straight curves shorter than this, in internal units, have no usable direction.
+        /// </summary>
+        private const double LengthTolerance = 1.0e-9;
+
+        /// <summary>
+        /// Returns the point where two curves meet. When both are straight lines that are not
+        /// parallel, this is the midpoint of the closest points of the two unbounded lines, so a
+        /// gap between the curves does not pull the point off the corner; for lines that cross in
+        /// one plane it is their intersection.
+        /// Example: the first curve runs (0,0,0)-(10,0,0) and the second (12,2,0)-(12,5,0); the
+        /// lines meet at (12,0,0), which is the result.
+        /// Otherwise (parallel or collinear lines, or curves that are not lines) it returns the
+        /// midpoint of the closest endpoint pair, one endpoint from each curve.
+        /// Example: the first curve runs (0,0,0)-(10,0,0) and the second (12,0,0)-(20,0,0); the
         /// pair (10,0,0)/(12,0,0) is 2 apart, so the result is (11,0,0).
         /// </summary>
         public static XYZ GetCentralPoint(MEPCurve firstCurve, MEPCurve secondCurve)
@@ -25,6 +46,25 @@
             var first = firstCurve.GetCurve();
             var second = secondCurve.GetCurve();
 
+            var firstLine = first as Line;
+            var secondLine = second as Line;
+
+            XYZ meetingPoint;
+
+            if (firstLine != null && secondLine != null &&
+                TryGetLinesMeetingPoint(firstLine, secondLine, out meetingPoint))
+            {
+                return meetingPoint;
+            }
+
+            return GetEndpointsCentralPoint(first, second);
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the closest endpoint pair, one endpoint from each curve.
+        /// </summary>
+        private static XYZ GetEndpointsCentralPoint(Curve first, Curve second)
+        {
             var firstEnd0 = first.GetEndPoint(0);
             var firstEnd1 = first.GetEndPoint(1);
             var secondEnd0 = second.GetEndPoint(0);
@@ -44,6 +84,55 @@
         }
 
         /// <summary>
+        /// Finds the midpoint of the closest points of two unbounded lines. Returns false when
+        /// either line has no usable length or the lines are parallel within ParallelTolerance,
+        /// since such lines have no single pair of closest points.
+        /// </summary>
+        private static bool TryGetLinesMeetingPoint(Line first, Line second, out XYZ meetingPoint)
+        {
+            meetingPoint = null;
+
+            var firstOrigin = first.GetEndPoint(0);
+            var secondOrigin = second.GetEndPoint(0);
+
+            var firstVector = first.GetEndPoint(1) - firstOrigin;
+            var secondVector = second.GetEndPoint(1) - secondOrigin;
+
+            if (firstVector.GetLength() < LengthTolerance || secondVector.GetLength() < LengthTolerance)
+            {
+                return false;
+            }
+
+            var firstDirection = firstVector.Normalize();
+            var secondDirection = secondVector.Normalize();
+
+            // For unit directions the length of the cross product is the sine of the angle between them.
+            if (firstDirection.CrossProduct(secondDirection).GetLength() < ParallelTolerance)
+            {
+                return false;
+            }
+
+            // The closest points are firstOrigin + firstParameter * firstDirection and
+            // secondOrigin + secondParameter * secondDirection; the segment joining them is
+            // perpendicular to both directions. With unit directions the denominator is the
+            // squared sine checked above, so it cannot be zero here.
+            var offset = firstOrigin - secondOrigin;
+            var cosine = firstDirection.DotProduct(secondDirection);
+            var firstProjection = firstDirection.DotProduct(offset);
+            var secondProjection = secondDirection.DotProduct(offset);
+            var denominator = 1 - cosine * cosine;
+
+            var firstParameter = (cosine * secondProjection - firstProjection) / denominator;
+            var secondParameter = (secondProjection - cosine * firstProjection) / denominator;
+
+            var firstClosest = firstOrigin + firstDirection.Multiply(firstParameter);
+            var secondClosest = secondOrigin + secondDirection.Multiply(secondParameter);
+
+            meetingPoint = (firstClosest + secondClosest) / 2;
+            return true;
+        }
+
+        /// <summary>
         /// Disconnects every connector of the instance that is joined to the given connector, not
         /// just the first one found.
         /// </summary>
